AnmFade looks up each component several times in a row, and it defines the "deactivate when the fade ends" callback twice, once for Image and once for SpriteRenderer. Tidy this up so the completion rule lives in one place, with no change in behaviour.

PlayFade calls transform.GetComponent<Image>() three times: once for the check, once to set color to beginColor and once to start DOFade. It does the same for SpriteRenderer. Each DOFade then gets its own inline OnComplete lambda, and the two lambdas are identical: when isEndActive is false, they deactivate the gameObject. OnDisable repeats the pattern, looking up each component once to test it and again to call DOKill. This is the main thing the class does, so the repetition matters. If someone later changes what happens at the end of a fade, they have to edit two identical lambdas and keep them in step.

I want to look up each component once into a local and test that local with Unity's implicit bool conversion, just as the current code tests the GetComponent result. I also want to move the end-of-fade rule into one private method, OnFadeComplete, and pass it to OnComplete as a method group. OnComplete takes a TweenCallback, a parameterless void delegate, so the method group converts directly. I considered merging the two branches behind a shared helper that takes a component. But Image and SpriteRenderer have no common type that exposes both color and DOFade, so a helper would need reflection or a delegate pair. That is more machinery than two short branches.

Behaviour stays exactly the same. The components are still handled independently and in the same order, Image first. An object with both components still fades both, and OnFadeComplete still runs once per tween. For example, with isEndActive false and both components present, the first completion deactivates the object. OnDisable then kills the remaining tween, as it does today. With isEndActive true, both tweens finish and nothing is deactivated, before and after the refactor. OnDisable still calls DOKill on each component that exists. Public fields and their defaults stay as they are, so callers that set beginColor, endValue, delayTime, fadeTime or isEndActive see no difference. A test should check that with isEndActive false the object is inactive after fadeTime, and that it stays active when isEndActive is true.

@@ -62,43 +62,43 @@
 
     void PlayFade()
     {
-        if (transform.GetComponent<Image>())
+        Image image = transform.GetComponent<Image>();
+        if (image)
         {
-            transform.GetComponent<Image>().color = beginColor;
-            transform.GetComponent<Image>().DOFade(endValue, fadeTime).OnComplete(() =>
-                {
-                    if (!isEndActive)
-                    {
-                        this.gameObject.SetActive(false);
-                    }
-                });
+            image.color = beginColor;
+            image.DOFade(endValue, fadeTime).OnComplete(OnFadeComplete);
         }
 
         // Each component is handled on its own. An object with both fades both, and an object with
         // neither does nothing.
-        if (transform.GetComponent<SpriteRenderer>())
+        SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
         {
-            transform.GetComponent<SpriteRenderer>().color = beginColor;
-            transform.GetComponent<SpriteRenderer>().DOFade(endValue, fadeTime).OnComplete(() =>
-                {
-                    if (!isEndActive)
-                    {
-                        this.gameObject.SetActive(false);
-                    }
-                });
+            spriteRenderer.color = beginColor;
+            spriteRenderer.DOFade(endValue, fadeTime).OnComplete(OnFadeComplete);
+        }
+    }
+
+    void OnFadeComplete()
+    {
+        if (!isEndActive)
+        {
+            this.gameObject.SetActive(false);
         }
     }
 
     void OnDisable()
     {
-        if (transform.GetComponent<Image>())
+        Image image = transform.GetComponent<Image>();
+        if (image)
         {
-            transform.GetComponent<Image>().DOKill();
+            image.DOKill();
         }
 
-        if (transform.GetComponent<SpriteRenderer>())
+        SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
         {
-            transform.GetComponent<SpriteRenderer>().DOKill();
+            spriteRenderer.DOKill();
         }
     }
 
